In the expedition tier popup, tiers 1 and 2 never hide their lock object once the hub's crisis level unlocks them. If that object starts active, a playable tier still looks locked. An unlocked tier should show no lock; locked tiers should look as they do now.

For tiers 1 and 2 the locked branch drops the canvas to 0.25 alpha, shows the required crisis object and activates the lock object. The unlocked branch restores alpha to 1 and hides the required crisis object, but never touches the lock object. Whether an unlocked tier shows a lock therefore depends on the active state that object happens to have beforehand, not on the crisis level.

Take tier 2 with a requirement of 3, a hub crisis level of 3 and tier2Locked active at the start. The comparison is "at least", so the tier unlocks: alpha is 1, the requirement is hidden and a click handler is set, yet tier2Locked stays active. With the change the same input also ends with tier2Locked inactive. At level 2 the result is the same before and after: alpha 0.25, with the requirement and the lock both active.

Adding the missing deactivation to each unlocked branch would be enough, but the gap exists because two branches per tier each list the same visuals by hand, and one list is shorter. I prefer a single small method that takes the locked state and applies it to all three objects, so both directions always cover the same set. The click handlers and OnDeselect calls stay in the branches, since they differ in kind and not just in value. Tier 3 stays outside the method: it is always locked, and its comment says requiredCrisis3 is deliberately not toggled, which the shared method would do.

One consequence is that tier1Locked and tier2Locked are now used on the unlocked path too, so they must be assigned there. They probably are, because the locked path already needs them, but any test setup that builds this component for an unlocked tier should be checked. A test should start with both lock objects active, set the crisis level exactly at the requirement and expect them inactive, then go one level below and expect them active.

@@ -69,15 +69,12 @@
                 _TierTypeVariable.Value = TierType.Tier1;
                 ClickPlayButton();
             });
-            tier1Canvas.alpha = 1;
-            requiredCrisis1.gameObject.SetActive(false);
+            ShowTierLocked(false, tier1Canvas, requiredCrisis1, tier1Locked);
         }
         else
         {
             tier1Challenges.OnDeselect();
-            tier1Canvas.alpha = 0.25f;
-            requiredCrisis1.gameObject.SetActive(true);
-            tier1Locked.SetActive(true);
+            ShowTierLocked(true, tier1Canvas, requiredCrisis1, tier1Locked);
         }
 
         if (hubDataVariable.Value.crisisLevel >= AlgorithmsHolder.GetRequredCrisisLevelForTier(TierType.Tier2))
@@ -87,15 +84,12 @@
                 _TierTypeVariable.Value = TierType.Tier2;
                 ClickPlayButton();
             });
-            tier2Canvas.alpha = 1;
-            requiredCrisis2.gameObject.SetActive(false);
+            ShowTierLocked(false, tier2Canvas, requiredCrisis2, tier2Locked);
         }
         else
         {
             tier2Challenges.OnDeselect();
-            tier2Canvas.alpha = 0.25f;
-            requiredCrisis2.gameObject.SetActive(true);
-            tier2Locked.SetActive(true);
+            ShowTierLocked(true, tier2Canvas, requiredCrisis2, tier2Locked);
         }
 
         // Tier 3 is locked whatever the crisis level. Its requirement is still set above, but its
@@ -104,6 +98,16 @@
         tier3Canvas.alpha = 0.25f;
         tier3Locked.SetActive(true);
     }
+
+    // Applies the locked or unlocked look to all of a tier's visuals, so that none of them keeps
+    // the active state it had before.
+    private static void ShowTierLocked(bool locked, CanvasGroup canvas, ModdifierUI requiredCrisis, GameObject lockObject)
+    {
+        canvas.alpha = locked ? 0.25f : 1f;
+        requiredCrisis.gameObject.SetActive(locked);
+        lockObject.SetActive(locked);
+    }
+
     /// <summary>
     /// Does nothing when no level is selected. The collection is cleared and refilled in place
     /// rather than replaced, so readers of this same collection see the new list. onPlayButtonClick
